The heating and cooling settings keep a separate room for the heat, cool, dryer vent, thermostat and additional items. Putting them all in the same room currently takes five separate selections, and nothing tells the view whether they already agree.

The presenter should offer one bindable room selection that applies to all five items. It should read as an empty selection while the items differ, and writing the empty selection back must leave every room alone. It should announce itself when any single room selection changes and when the default room selection is pushed. The existing selections keep working as they do now.

The presenter exposes RoomsList as one list of room names, and five index properties point into it: SelectedHeatRoom, SelectedCoolRoom, SelectedDryerRoom, SelectedTstatRoom and SelectedAddlItemRoom. Each setter turns its index into a name, looks that name up in RoomsDictionary, assigns the matching grouping and raises a notification for its own property. None of them knows about the others, so there is no way to say "put everything here" in one step.

That is awkward because the list really is shared. Index 3 means the same room whichever item it is used for, so a common selection needs no translation between items. A view could write the five properties itself, but it would then have to know which items have a room, and it would have to compare five values to show whether they agree. That knowledge belongs with the properties.

I add an integer property, SelectedAllRooms, beside RoomsList. An index suits it better than a GroupingType, because the other combo box selections on this presenter work by index and comparing integers needs no assumption about how groupings compare. Its getter takes the heat index as the candidate and checks the other four against it. If all match it returns that index, otherwise it returns -1, which is what a combo box uses for no selection. I name that value with a small private constant so the getter and setter agree on it.

Take heat at 2, cool at 0, dryer vent at 1, thermostat at 0 and the additional item at 2. At present, moving all of them to index 3 takes five assignments, and a view wanting to show a common room has to read all five back. With the new property the first read gives -1, because cool is not 2. Writing 3 once leaves all five indexes at 3, assuming the model keeps what it is given, and the next read gives 3.

The setter goes through the five existing properties and does not write to the model directly. Each of those setters already pairs the index with its grouping lookup and raises the item's own notifications, so the individual combo boxes follow without extra work. Repeating the lookup and the notifications five more times in the new setter would create a second path that could drift away from the first.

The empty selection needs its own answer. A combo box can write -1 when its selection is cleared, and -1 is also what the property returns when the rooms differ. If that value were passed on, the heat setter would use it to index RoomsList and throw. So the new setter returns at once for -1 and changes nothing. In the example above, writing -1 leaves the indexes at 2, 0, 1, 0 and 2, and raises no notification either.

I exempt only that one value. Any other bad index still fails in the heat setter, which comes first, with the same exception that setter produces today. The comments there say the index is stored before the lookup throws, so a bad value can leave the heat index changed while the four later items are untouched. That is the existing weakness of a single selection, and I prefer to keep it rather than give the shared selection a different error policy.

The reverse direction matters as much. If all five sit at 3 and the user then moves only cool to 1, the shared selection has to fall back to empty. It is a computed value, so a bound control only learns of this through a notification. Each of the five room setters therefore has to announce the shared property after its own. I route them through a small helper, OnRoomSelected, which raises the given name first and then SelectedAllRooms.

That creates one problem during the shared assignment. Without any protection, writing 3 over the example values would announce the shared property after each of the five steps, and the getter would return -1 for the first four of them, since the additional item is still at 2. A bound control could flicker to empty in the middle of the update. A private boolean suppresses the shared announcement while the setter is working, and the setter then announces it once at the end, when all five agree.

The boolean is reset in a finally block. If one assignment throws, later changes to a single room must still announce the shared selection, so the flag must not stay set. In that failure case the closing announcement is skipped, which is consistent with the single setters, where a failed lookup also prevents the item's own index notification. A plain flag is enough here because the presenter serves a view, so its setters probably run on one thread.

SetDefaultRoomSelection needs attention as well. It reassigns each grouping so that its notification fires and the combo boxes pick up the current selection, but it does not go through the index setters. The shared selection would therefore stay stale after new options are loaded. I raise its notification once, after the five reassignments, and correct the summary, which otherwise would claim that only room groupings are announced there. The shared value is read from the indexes, so this relies on the model having brought them up to date when options are loaded. It probably does, as tests already read RoomsList through SelectedHeatRoom and SelectedTstatRoom, but it is worth checking.

For existing callers the change is additive. The five properties keep their names, types, order of work and exceptions. The one thing a listener can notice is an extra notification, for SelectedAllRooms, after each room selection and at the end of SetDefaultRoomSelection. The control that calls SetDefaultRoomSelection keeps the same call, and code that constructs the presenter from a model needs nothing new. No option that gets saved is introduced either, because the shared selection is only a view over the five indexes. The control itself still needs a combo box bound to the new property before a user can benefit, and that is separate work.

I leave duct out because it has no room at all, and the remarks on the new property say so. Five items take part, and someone reading the property should not have to wonder whether the sixth was forgotten. I also apply the room to every one of the five without asking whether the item is switched on. A room chosen for an item that is off is harmless, and making the getter depend on those switches would mean announcing it from still more setters.

A test should start from differing indexes and check that the shared one reads -1, then write a valid index and check all five items together with their groupings. It should record notifications and confirm that SelectedAllRooms appears exactly once for a shared write, after the item notifications, and once when a single room changes. Writing -1 should leave all five indexes alone and raise nothing. A last case should write an index past the end of the list, expect the exception, and then confirm that a valid single selection still announces the shared property, which pins down the reset of the flag.

@@ -223,6 +223,73 @@
             get { return _model.RoomsList; }
         }
 
+        // The index a comboBox uses for an empty selection.
+        private const int NoSharedRoom = -1;
+
+        // True while SelectedAllRooms assigns the items, so that it is announced only once.
+        private bool _isSettingAllRooms;
+
+        /// <summary>
+        /// Gets/sets one index into RoomsList for the rooms of all items that have a room.
+        /// </summary>
+        /// <remarks>
+        /// Mainly used by a comboBox that sets every room at once. Returns -1 while the items use
+        /// different rooms. Duct has no room and takes no part.
+        /// </remarks>
+        public int SelectedAllRooms
+        {
+            get
+            {
+                int shared = SelectedHeatRoom;
+                bool isShared = SelectedCoolRoom == shared
+                    && SelectedDryerRoom == shared
+                    && SelectedTstatRoom == shared
+                    && SelectedAddlItemRoom == shared;
+
+                return isShared ? shared : NoSharedRoom;
+            }
+            set
+            {
+                // A comboBox can write back its empty selection; the items keep their own rooms
+                // then.
+                if (value == NoSharedRoom)
+                {
+                    return;
+                }
+
+                _isSettingAllRooms = true;
+                try
+                {
+                    SelectedHeatRoom = value;
+                    SelectedCoolRoom = value;
+                    SelectedDryerRoom = value;
+                    SelectedTstatRoom = value;
+                    SelectedAddlItemRoom = value;
+                }
+                finally
+                {
+                    _isSettingAllRooms = false;
+                }
+
+                OnChange("SelectedAllRooms");
+            }
+        }
+
+        /// <summary>
+        /// Announces the room selection of one item, and with it the shared selection, which
+        /// depends on every item.
+        /// </summary>
+        private void OnRoomSelected(string propertyName)
+        {
+            OnChange(propertyName);
+
+            // SelectedAllRooms announces itself once all items have been assigned.
+            if (!_isSettingAllRooms)
+            {
+                OnChange("SelectedAllRooms");
+            }
+        }
+
         /// <summary>
         /// Gets a collection of addl item types.
         /// </summary>
@@ -267,7 +334,7 @@
                 // RoomsDictionary throws KeyNotFoundException after the index has already been
                 // stored.
                 AddlItemRoom = _model.RoomsDictionary[RoomsList[SelectedAddlItemRoom]];
-                OnChange("SelectedAddlItemRoom");
+                OnRoomSelected("SelectedAddlItemRoom");
             }
         }
 
@@ -314,7 +381,7 @@
                 // The room name at this index must be a key in RoomsDictionary, or the lookup
                 // throws after the index has been stored.
                 CoolRoom = _model.RoomsDictionary[RoomsList[SelectedCoolRoom]];
-                OnChange("SelectedCoolRoom");
+                OnRoomSelected("SelectedCoolRoom");
             }
         }
 
@@ -361,7 +428,7 @@
                 // The room name at this index must be a key in RoomsDictionary, or the lookup
                 // throws after the index has been stored.
                 HeatRoom = _model.RoomsDictionary[RoomsList[SelectedHeatRoom]];
-                OnChange("SelectedHeatRoom");
+                OnRoomSelected("SelectedHeatRoom");
             }
         }
 
@@ -435,7 +502,7 @@
                 // The room name at this index must be a key in RoomsDictionary, or the lookup
                 // throws after the index has been stored.
                 TstatRoom = _model.RoomsDictionary[RoomsList[SelectedTstatRoom]];
-                OnChange("SelectedTstatRoom");
+                OnRoomSelected("SelectedTstatRoom");
             }
         }
 
@@ -482,7 +549,7 @@
                 // The room name at this index must be a key in RoomsDictionary, or the lookup
                 // throws after the index has been stored.
                 DryerVentRoom = _model.RoomsDictionary[RoomsList[SelectedDryerRoom]];
-                OnChange("SelectedDryerRoom");
+                OnRoomSelected("SelectedDryerRoom");
             }
         }
 
@@ -501,7 +568,8 @@
         }
 
         /// <summary>
-        /// Only room groupings are re-notified here; the item types and Do flags are not.
+        /// Only room groupings and the shared room selection are re-notified here; the item types
+        /// and Do flags are not.
         /// </summary>
         public void SetDefaultRoomSelection()
         {
@@ -511,6 +579,9 @@
             DryerVentRoom = DryerVentRoom;
             TstatRoom = TstatRoom;
             AddlItemRoom = AddlItemRoom;
+
+            // The shared selection is computed from the items, so it has nothing to re-assign.
+            OnChange("SelectedAllRooms");
         }
     }
 }
